The naming scheme for FactSet period fields only works in one direction. A caller can build "FCT_AR_SALES_P1" from its parts, but a caller who holds only that name cannot learn its report type, request or year, and so cannot reach the same item in another period or under another report type without cutting the string up by hand.

Please let callers read such a name back into its parts and go from it straight to the matching field for a different year or report type. Names outside the scheme should give null. Existing names and lookups must stay as they are.

The scheme lives in two small methods. ParseYearName turns a signed year into a code, and ParseName glues the prefix, the report type code, the request and that year code together with underscores and upper-cases the whole. getFieldFor is the consumer: it works out the short code, calls both methods and asks StandardActiveFields for the field with that name. All of this runs from parts to name, and nothing runs the other way.

That matters as soon as somebody starts from a field name instead of the parts. getFieldFor wants the bare request and a data set name whose last segment is the report type. Someone holding "FCT_AR_SALES_P1" has neither in that form. They have to know that AR stands for RESTATED, that the request sits between two underscores and that P1 means year -1, which is exactly the knowledge these methods are supposed to own.

Concretely, calling getFieldFor with "SALES", "MQ_FS_KEYITEMS_RESTATED" and -1 looks up "FCT_AR_SALES_P1" today. If a caller who only has that name passes it as the first argument with year -2, the name that gets built is "FCT_AR_FCT_AR_SALES_P1_P2", which is hardly a field anyone registered. With the new lookup by year, the same name and -2 split into RESTATED, SALES and -1, the year is replaced, and the name looked up is "FCT_AR_SALES_P2".

I want the reader to sit beside the writer and share its vocabulary. So the underscore and the codes P, F and C become private constants used by both directions. The separator is a char, which gives an ordinal IndexOf and LastIndexOf; the year codes stay strings on purpose, because a char plus an int in C# is integer addition and would give a number, which does not compile where ParseYearName assigns the result to a string.

Splitting needs care because a request may itself contain underscores. Cutting on every underscore would break "FCT_Q_NET_INCOME_C" into too many pieces. I take the report type up to the first underscore after the prefix and the year after the last one, and everything between is the request, so that name gives QUARTERLY, NET_INCOME and 0. This rests on the short codes having no underscore in them, which holds for AR and should hold for any code added later.

The same two positions settle the malformed cases. With no underscore after the prefix both searches give -1, with one they give the same index, and with two adjacent ones they differ by 1. Requiring a distance of at least 2 rejects all three in a single comparison and guarantees a non-empty request. An origin field named "FCT_SALES" falls out here, which is right, since it has no period.

For the year I considered a branch per code with its own checks, but a round trip is shorter and stricter. The digits after the first character are parsed with NumberStyles.None, the value is negated for P, and the result counts only if ParseYearName gives back the same text, ignoring case. "P2" gives -2 and survives. "P0" gives 0, which writes as "C", so it is refused; "P02" gives -2, which writes as "P2", so it is refused as well. "X3" and "C3" both fail because 3 writes as "F3".

This also means the reader cannot drift from the writer: a year form is accepted only if ParseYearName produces it. A number too large for an int fails TryParse and the name is refused instead of throwing. I do not limit the distance to three years, because ParseYearName has no such limit and the reader should not invent one.

The report type is reported as the FIELD_TYPES key rather than the short code. The key is what the data set names end in and what getFieldFor already indexes with, so a caller can feed it straight back. Finding it means walking the entries and comparing ShortName, which is cheap for a handful of entries. I leave FIELD_TYPES itself alone: FactSetOriginField enumerates it with a running position into the type mask, so its contents and order carry meaning beyond this lookup.

On top of the split I add two lookups, one that changes the year and one that changes the report type. They answer the two questions that follow from holding a name, and both keep every other part of it. They and getFieldFor go through one private helper that builds the name and asks StandardActiveFields, so there is a single place where a lookup name is put together. getFieldFor passes the same three values it uses now, so its result and its exception for an unknown suffix do not change.

For text outside the scheme I return null rather than throw. Whether a given field is a FactSet period field is an ordinary question to ask of an arbitrary name, and null answers it without a try block around the call. An unknown report type passed to the second lookup is different: that is a mistake by the caller, and the FIELD_TYPES indexer throws for it just as it does inside getFieldFor.

Case deserves a word. ParseName upper-cases its output, so a name it made is always upper case, but a user may type "fct_ar_sales_p1". The prefix, the short code and the year code are all compared without regard to case, and the request is handed back as written. Any lookup built from it passes through ParseName again, so it ends up upper-cased like the rest.

There are two limits I accept. The split is purely textual, so an origin field whose own name happened to look like "Q_SALES_C" would read as a period field; I doubt real items are named that way, and telling them apart would need the registered field. Also, a well-formed name may point to a period that was never created, such as a future year when the mask does not enable it. What comes back then is whatever StandardActiveFields gives for an unknown name, which is probably null but still has to be checked.

A test should pin the round trip first: for each report type and years from -3 to 3, ParseName followed by the split returns the same key, request and year, including a request with an underscore. Next come the refusals, "FCT_SALES", "FCT_AR__P1", "FCT_ZZ_SALES_P1", "FCT_AR_SALES_P0" and "FCT_AR_SALES_P02", all giving null. Finally, with fields registered, moving from "FCT_AR_SALES_P1" to year -2 should find the very field that getFieldFor finds for SALES, the restated data set and -2.

@@ -4,10 +4,12 @@
  * build one derivative field for each report type enabled in the type mask. Each derivative in
  * turn builds its period fields. The result lists every period field next to its date field in the
  * same order. ParseName and ParseYearName define the naming scheme that getFieldFor uses to find a
- * field again by name.
+ * field again by name. SplitName reads a name of that scheme back into its parts, and
+ * getFieldForYear and getFieldForReportType use it to go from one period field to a related one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.dallezo.jmaf.tuple;
 
 
@@ -82,7 +84,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of a period field name, as SplitName reads them back.
+		/// </summary>
+		public class FieldNameParts
+		{
+			private string myReportType;
+			private string myRequest;
+			private int myYear;
+
+			public FieldNameParts(string reportType, string request, int year)
+			{
+				myReportType = reportType;
+				myRequest = request;
+				myYear = year;
+			}
+
+			/// <summary>
+			/// The key in FIELD_TYPES, for example "RESTATED", not the short code.
+			/// </summary>
+			public string ReportType
+			{
+				get
+				{
+					return myReportType;
+				}
+			}
+
+			public string Request
+			{
+				get
+				{
+					return myRequest;
+				}
+			}
+
+			public int Year
+			{
+				get
+				{
+					return myYear;
+				}
+			}
+		}
+
 		public const string FIELD_PREFIX = "FCT_";
+
+		// Shared by the methods that write field names and those that read them.
+		private const char NAME_SEPARATOR = '_';
+		private const string PAST_YEAR_CODE = "P";
+		private const string FUTURE_YEAR_CODE = "F";
+		private const string CURRENT_YEAR_CODE = "C";
 
 		/// <summary>
 		/// The field types; the key is appended to the data set name, i.e.
@@ -184,6 +236,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Find the field for the same request and report type in another year. Returns null if
+		/// fieldName is not a period field name.
+		/// </summary>
+		public static ActiveField getFieldForYear(string fieldName, int year)
+		{
+			FieldNameParts parts = SplitName(fieldName);
+
+			return parts == null ? null : _lookupField(parts.ReportType, parts.Request, year);
+		}
+
+		/// <summary>
+		/// Find the field for the same request and year under another report type, which is a key
+		/// of FIELD_TYPES. Returns null if fieldName is not a period field name.
+		/// </summary>
+		public static ActiveField getFieldForReportType(string fieldName, string reportType)
+		{
+			FieldNameParts parts = SplitName(fieldName);
+
+			return parts == null ? null : _lookupField(reportType, parts.Request, parts.Year);
+		}
+
 		public static ActiveField getFieldFor(string name, string dataSet, int year)
 		{
 			// Takes the text after the last underscore, for example "RESTATED" from
@@ -194,14 +268,14 @@
 			// The name argument has the role of the request here, which matches how
 			// FactSetDerivativeField.CreateFields builds the names. So "SALES" with year -1 finds
 			// "FCT_AR_SALES_P1".
-			return StandardActiveFields.GetActiveFieldForName(ParseName(FIELD_TYPES[fieldType].ShortName, name, ParseYearName(year)));
+			return _lookupField(fieldType, name, year);
 		}
 
 		public static string ParseName(string fieldType, string name, string year)
 		{
 			// The whole name is upper-cased, so lookups made from it do not depend on the case of
 			// the parts.
-			return (FIELD_PREFIX + fieldType + "_" + name + "_" + year).ToUpper();
+			return (FIELD_PREFIX + fieldType + NAME_SEPARATOR + name + NAME_SEPARATOR + year).ToUpper();
 		}
 
 		/// <summary>
@@ -213,18 +287,50 @@
 
 			if (year < 0)
 			{
-				yearString = "P" + Math.Abs(year);
+				yearString = PAST_YEAR_CODE + Math.Abs(year);
 			}
 			else if (year > 0)
 			{
-				yearString = "F" + year;
+				yearString = FUTURE_YEAR_CODE + year;
 			}
 			else
 			{
-				yearString = "C";
+				yearString = CURRENT_YEAR_CODE;
 			}
 
 			return yearString;
+		}
+
+		/// <summary>
+		/// The reverse of ParseName. "FCT_AR_SALES_P1" gives "RESTATED", "SALES" and -1. Returns
+		/// null if the name does not follow the scheme, as for the name of an origin field.
+		/// </summary>
+		public static FieldNameParts SplitName(string fieldName)
+		{
+			if (!fieldName.StartsWith(FIELD_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// The request may contain separators itself, so only the first and the last one count.
+			string body = fieldName.Substring(FIELD_PREFIX.Length);
+			int typeEnd = body.IndexOf(NAME_SEPARATOR);
+			int requestEnd = body.LastIndexOf(NAME_SEPARATOR);
+
+			if (requestEnd - typeEnd < 2)
+			{
+				return null;
+			}
+
+			string reportType = _findReportType(body.Substring(0, typeEnd));
+			int year;
+
+			if (reportType == null || !_readYearName(body.Substring(requestEnd + 1), out year))
+			{
+				return null;
+			}
+
+			return new FieldNameParts(reportType, body.Substring(typeEnd + 1, requestEnd - typeEnd - 1), year);
 		}
 
 		//--------------------------------------------------------------------------
@@ -233,6 +339,42 @@
 		//
 		//--------------------------------------------------------------------------
 
+		private static ActiveField _lookupField(string reportType, string request, int year)
+		{
+			return StandardActiveFields.GetActiveFieldForName(ParseName(FIELD_TYPES[reportType].ShortName, request, ParseYearName(year)));
+		}
+
+		private static string _findReportType(string shortName)
+		{
+			foreach (KeyValuePair<string, FactSetOriginField.DisplayNames> type in FIELD_TYPES)
+			{
+				if (string.Equals(type.Value.ShortName, shortName, StringComparison.OrdinalIgnoreCase))
+				{
+					return type.Key;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool _readYearName(string yearName, out int year)
+		{
+			year = 0;
+
+			if (yearName.Length > 1 && !int.TryParse(yearName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return false;
+			}
+
+			if (yearName.StartsWith(PAST_YEAR_CODE, StringComparison.OrdinalIgnoreCase))
+			{
+				year = -year;
+			}
+
+			// Only a code that ParseYearName writes is valid, which rules out "P0", "P02" and "X3".
+			return ParseYearName(year).Equals(yearName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static FactSetOriginField _createOriginField(string name, string abbreviated, string display, Type clazz, string typeMask, string request, string dataSet)
 		{
 			// The origin keeps only the prefix of the past data set, and the derivative fields
